The progress pop-up only behaves when it is fully open and stays open until End. Calling End right after Begin can throw and leave the parent form disabled. If the pop-up closes early, SetMessage spins forever and End throws. Every run also leaves its handlers on the parent, so a form from a finished run can end somebody else's pop-up when it closes. Make the run reliable: End always hands the parent back, a message for a vanished pop-up is dropped, a repeated End during closing returns at once, and a finished run leaves nothing behind. Existing calls keep working.

The pop-up lives on a worker thread, and the callers talk to it through the static field progressForm. That one field carries three meanings at once: null can mean that the form is not created yet, that it has been closed by End, or that it has gone away by itself. The callers cannot tell these apart, and each of them assumes the meaning that suits it. That is the root of most of what goes wrong here.

End is the clearest case. Once past its isruning guard it calls progressForm.BeginInvoke straight away. ShowP creates the form on the other thread, so a caller whose work is very short can arrive before the field is assigned, or after it is assigned but before the form has a handle. SetMessage does wait for the handle, so a run that shows a text is normally safe, but nothing obliges a caller to show one.

Take Begin followed directly by End, with a parent form open. Under the present lines progressForm can still be null, so End throws a NullReferenceException. The lines that set isruning to false and parentFrm.Enabled to true are never reached. The parent stays disabled with the wait cursor, and the next Begin returns at its own isruning check. With the new lines End first waits until the pop-up is open, then closes it, then waits until it is gone. After that isruning is false, and Enabled is true.

The opposite case is a pop-up that closes before End is called. ShowP then clears progressForm, and SetMessage sits in its while loop, because the condition progressForm == null never turns false again. It pumps events for ever at full speed. End, for its part, fails on the null field just as above. Whether the form offers the user a way to close it still has to be checked, but the static class should not depend on the answer.

The third weakness is the parent. Begin attaches ActivProgress and ParentClosed every time, and the comment there admits that none are removed. After three runs on the same form, one activation calls ActivProgress three times, where the new lines call it once during a run and not at all afterwards. The duplicates alone are only waste. ParentClosed is worse: if form A was the parent of a finished run and closes while form B has a run open, it calls End on B's pop-up.

I want to separate the meanings rather than add null checks on top. Two ManualResetEvent fields do that: formOpened says that the current pop-up can take calls, and formClosed says that it is gone. Begin resets both, and the thread that owns the form sets them. The field progressForm then only answers which form is open at the moment, and I make it volatile because one thread writes it while others read it.

Plain null checks in End would be the smaller change, but they would be wrong. If End skipped the close because the field is still null, the worker would open the form a moment later and nobody would close it. A counter for nested Begin calls is another tempting direction, but I leave it alone. Nested calls are ignored today, and I know that some callers, such as the network provider, call End on paths where Begin probably sits elsewhere, so counting could easily leave a pop-up open.

Waiting must keep pumping messages, since the present loops do so and the calling thread is usually the one with the windows. I put this into one small helper that waits on an event for at most 20 milliseconds and then calls Application.DoEvents. A signal wakes it at once, so the pause only bounds how long pending window messages can sit. This also takes the full processor load out of the two present loops.

Creating the form is needed in both branches of Begin, the worker thread and the Mono case where the form runs on the calling thread, so it becomes one method. It clears progressForm in FormClosed, which Windows Forms raises before the handle is destroyed. That order matters: when Invoke or BeginInvoke fails because the form has just closed, the field is already null. The catch blocks can therefore drop exactly that failure and rethrow everything else, so a genuine error in setting the text still reaches the caller.

On the worker thread I set formClosed only after Application.Run has returned, in a finally block, and as the very last step. End still re-enables the parent only once the pop-up has really gone, as it does now. It also means that a worker from an ended run does nothing more after End has returned, so it cannot disturb the events of the next run. In the Mono branch no separate loop returns, so there FormClosed itself is the signal, and DoEvents in the waiting helper lets the posted close run.

End can be entered again, because it pumps messages and a handler run by that pumping may call it; ParentClosed is one such handler. Today the inner call posts a second close and both calls run the clean-up. With a flag, the inner call returns at once and the outer one finishes. The inner caller may therefore see the pop-up for a moment longer, which is harmless compared with two competing clean-ups. If something throws during the wait, the flag is reset but isruning stays true, so End can be called again.

Holding and releasing the parent become a pair, so that whatever one does the other undoes. Releasing takes both handlers off, then enables the form, restores the cursor and activates it, in the same order as now. It also clears parentFrm, so a closed form is not kept alive by the static field. If there was no parent, both methods do nothing beyond storing null.

The public surface stays as it is: Begin, SetMessage, End and ProgressForm keep their signatures, and a SetMessage call during a normal run still returns only after the label has been updated, since it still uses Invoke. The text is read on the form's thread in SetMsgMethod, which now takes its own copy of the field, because the form could be closing just then. ProgressForm turns null slightly earlier, at FormClosed instead of after the loop, and I document when it is null.

Tests should pin down four things. Begin followed at once by End, repeated many times, must not throw and must leave the parent enabled. Closing ProgressForm from its own thread and then calling SetMessage and End must return, with the parent enabled again. Two runs with different parents must not affect each other when the first parent closes during the second run. Finally, calling End from a handler that runs while End is waiting must return and leave a state from which a new Begin opens a pop-up.

@@ -36,6 +36,8 @@
     /// <summary>
     /// This Class use for Process Report's Progress Display
     /// It shows the progress Form on its own thread with its own message loop
+    /// End may follow Begin at once, and the Form may be closed before End is called: the caller
+    /// then goes on without it, and End still hands the parent back.
     /// </summary>
     public static class UpdateProgress
     {
@@ -54,7 +56,17 @@
         
         private static bool isruning;
         
-        private static ProgressUi progressForm;
+        // Written by the thread that owns the form and read by the callers; null when none is open.
+        private static volatile ProgressUi progressForm;
+
+        // Set once the pop-up of the current run is shown and can take calls.
+        private static readonly ManualResetEvent formOpened = new ManualResetEvent(false);
+
+        // Set once the pop-up of the current run is gone, no matter who closed it.
+        private static readonly ManualResetEvent formClosed = new ManualResetEvent(false);
+
+        // End pumps messages while it waits, so it can be entered again before it is done.
+        private static bool isEnding;
         
         private static Form parentFrm;
 
@@ -73,6 +85,9 @@
 
         private static uint workthreadId;
 
+        /// <summary>
+        /// The open pop-up; null until it is created after Begin, and again once it is closed.
+        /// </summary>
         public static Form ProgressForm
         {
             get { return progressForm; }
@@ -106,12 +121,34 @@
         /// </summary>
         private static void ShowP()
         {
-            //show the tip
-            progressForm = new ProgressUi();
-            progressForm.Show();
-            Application.Run(progressForm);
-            // Clearing the field is the signal that End waits for to know the loop has ended.
-            progressForm = null;
+            try
+            {
+                //show the tip
+                Application.Run(OpenForm());
+            }
+            finally
+            {
+                // Reached even if the form could not be opened, so nobody waits for it in vain.
+                // formClosed comes last: after it End returns and the next run may begin.
+                progressForm = null;
+                formOpened.Set();
+                formClosed.Set();
+            }
+        }
+
+        /// <summary>
+        /// Creates and shows the pop-up on the calling thread, which owns its handle from then on.
+        /// </summary>
+        private static ProgressUi OpenForm()
+        {
+            ProgressUi form = new ProgressUi();
+            // FormClosed comes before the handle is destroyed, so a call that fails because the
+            // form is gone finds the field already cleared.
+            form.FormClosed += delegate { progressForm = null; };
+            progressForm = form;
+            form.Show();
+            formOpened.Set();
+            return form;
         }
 
         /// <summary>
@@ -155,22 +192,14 @@
             // Nested Begin calls are ignored, so only one pop-up thread exists at a time.
             if (isruning)
                 return;
-            parentFrm = GetGarvodorTop();
-            if (parentFrm != null)
-            {
-                parentFrm.Enabled = false;
-                parentFrm.Cursor = Cursors.WaitCursor;
-                // Each Begin adds handlers to the parent and none are removed, so repeated runs
-                // add duplicate handlers.
-                parentFrm.Activated += new EventHandler(ActivProgress);
-                parentFrm.FormClosed += new FormClosedEventHandler(ParentClosed);
-            }
+            formOpened.Reset();
+            formClosed.Reset();
+            HoldParent(GetGarvodorTop());
             // Mono's X11 driver does not run a second UI thread safely (GDI+ faults): there the form runs on this thread
             if (Type.GetType("Mono.Runtime") != null)
             {
-                progressForm = new ProgressUi();
-                progressForm.FormClosed += delegate { progressForm = null; };
-                progressForm.Show();
+                // There is no loop of its own to end here, so FormClosed is the end of the pop-up.
+                OpenForm().FormClosed += delegate { formClosed.Set(); };
             }
             else
             {
@@ -190,19 +219,32 @@
             if (!isruning)
                 return;
             dispMessage = Message;
-            // Spins the caller's message loop until the worker thread has created the form handle,
-            // since Invoke needs an existing handle.
-            while (progressForm == null || !progressForm.IsHandleCreated)
-            {
-                Application.DoEvents();
-            }
-            // The label belongs to the worker thread, so the update is marshalled there.
-            progressForm.Invoke(refreshMsgMethod);
+            // Invoke needs an existing handle, so the form must have been opened first.
+            PumpUntil(formOpened);
+            ProgressUi form = progressForm;
+            // Closed before End was called: there is nothing left to show the text on.
+            if (form == null)
+                return;
+            try
+            {
+                // The label belongs to the thread of the form, so the update is marshalled there.
+                form.Invoke(refreshMsgMethod);
+            }
+            catch
+            {
+                // Only a form that closed in the meantime is passed over.
+                if (progressForm != null)
+                    throw;
+            }
         }
 
         private static void SetMsgMethod()
         {
-            progressForm.SetProgressMessage(dispMessage);
+            ProgressUi form = progressForm;
+            if (form != null)
+            {
+                form.SetProgressMessage(dispMessage);
+            }
         }
 
         /// <summary>
@@ -236,20 +278,25 @@
 
             if (!isruning)
                 return;
-            //close the form, which ends its message loop
-            progressForm.BeginInvoke(new MethodInvoker(progressForm.Close));
-            // Blocks while pumping this thread's messages until ShowP clears progressForm. The
-            // parent is re-enabled only after the pop-up is gone.
-            while (progressForm != null)
-                Application.DoEvents();
+            // A handler run by the pumping below may call End again; the first call does the work.
+            if (isEnding)
+                return;
+            isEnding = true;
+            try
+            {
+                // Blocks while pumping this thread's messages. The parent is re-enabled only
+                // after the pop-up is gone.
+                PumpUntil(formOpened);
+                CloseForm();
+                PumpUntil(formClosed);
+            }
+            finally
+            {
+                isEnding = false;
+            }
             //set the parent rewin
             isruning = false;
-            if (parentFrm != null)
-            {
-                parentFrm.Enabled = true;
-                parentFrm.Cursor = Cursors.Default;
-                try { parentFrm.Activate(); }catch { }
-            }
+            ReleaseParent();
         }
         /// <summary>
         /// Closing the parent ends the pop-up so the worker thread does not keep running.
@@ -257,6 +304,64 @@
         private static void ParentClosed(Object sender, FormClosedEventArgs args)
         {
             UpdateProgress.End();
+        }
+
+        /// <summary>
+        /// Asks the thread of the form to close it, which ends its message loop.
+        /// </summary>
+        private static void CloseForm()
+        {
+            ProgressUi form = progressForm;
+            if (form == null)
+                return;
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(form.Close));
+            }
+            catch
+            {
+                // A form that closed by itself in the meantime needs no closing.
+                if (progressForm != null)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Disables the parent for the time of the run; ReleaseParent undoes all of it.
+        /// </summary>
+        private static void HoldParent(Form parent)
+        {
+            parentFrm = parent;
+            if (parent == null)
+                return;
+            parent.Enabled = false;
+            parent.Cursor = Cursors.WaitCursor;
+            parent.Activated += new EventHandler(ActivProgress);
+            parent.FormClosed += new FormClosedEventHandler(ParentClosed);
+        }
+
+        private static void ReleaseParent()
+        {
+            Form parent = parentFrm;
+            parentFrm = null;
+            if (parent == null)
+                return;
+            // Without this a parent of an earlier run could end a later one by closing.
+            parent.Activated -= new EventHandler(ActivProgress);
+            parent.FormClosed -= new FormClosedEventHandler(ParentClosed);
+            parent.Enabled = true;
+            parent.Cursor = Cursors.Default;
+            try { parent.Activate(); } catch { }
+        }
+
+        /// <summary>
+        /// Waits for the signal and keeps the caller's windows alive meanwhile.
+        /// </summary>
+        private static void PumpUntil(WaitHandle signal)
+        {
+            // The signal wakes the wait at once; 20 ms only limits the pause between two pumpings.
+            while (!signal.WaitOne(20, false))
+                Application.DoEvents();
         }
     }
 
